The utensil tests mostly put a single ingredient on the table, and the plate check accepts any plate at all. A utensil that cut, cooked or moved an ingredient left waiting on the table, or put the worked one back into a plate already taken, would therefore go unnoticed. We want the utensil tests to play with a second ingredient on the table and to fail when that one changes in any of these ways. We also want cases where two ingredients are worked one after the other, since each must keep its own slices and cooked level.

The helper InPlate finds an object by name and asserts only that its parent carries a PlateOnTable component. It says nothing about which plate that is. With one ingredient on the table the difference hardly shows, because there is nothing else whose plate could be confused with it.

The knife, grater, frying pan, mixer and boiling pot facts each start from KitchenTests.ToTable with exactly one ingredient: Carrot, Tomato, Egg, Carrot and Egg. That setup cannot reveal a utensil that works on the wrong object. The game is played with several ingredients waiting, so a scene that reaches every ingredient instead of the dropped one is a plausible mistake, and these facts would stay green through it.

Take the knife fact as an example. Today only Carrot is on the table, so InPlate for Carrot(Clone) passes if the carrot's parent is any plate. Suppose a Tomato lay beside it and the return code put the carrot into the tomato's plate: the present assertion still passes, since that parent also has PlateOnTable. With the new check the tomato's plate is remembered before the drop, the carrot's parent turns out to be that same transform, and the fact fails.

A second example concerns the cooked level. Say a baked tomato stands at 0.3 and boiling an egg resets it to 0. InPlate for Egg(Clone) looks only at the egg, so nothing is noticed now. Under the new lines the tomato's level is recorded as 0.3 when the egg is dropped, and reading 0 afterwards breaks the equality.

The natural moment to record the others is in Drop, just before the drag command runs. At that point the table is still as the player left it, and every utensil visit in these facts goes through Drop. The natural moment to compare is InPlate, which is where a fact already claims that the ingredient is back. Putting the comparison there means the facts get it without extra lines in each body.

I considered giving every fact its own explicit before and after checks on the second ingredient. That would repeat the same four or five assertions in every utensil fact, and the next fact would easily forget them. I also considered checking at the Done button, but an ingredient can probably come back without that tap, so InPlate is the better place.

The record is a small nested class, Neighbour, holding the ingredient, its parent plate, whether it is cut, its slice count and its cooked level. All of these come from IngredientBase members that the tests already use. I compare against the recorded values rather than against zero, because an ingredient that was worked earlier is rightly cut or cooked, and it must keep exactly that.

Which objects count as neighbours needs some care. Drop skips the ingredient it is dragging, by its clone name, and takes only those whose parent has PlateOnTable. Anything without a parent, or sitting elsewhere such as in FinalUtensil, is ignored, as it is not waiting on the table. The list is cleared at each Drop, so a static field cannot carry objects over from an earlier fact into a later check.

Plates are compared with == inside Assert.True and Assert.False rather than with Assert.Equal. Transform is enumerable over its children, and xunit may then compare contents instead of identity, which would be the wrong question: two plates holding similar children could count as equal. The == operator asks whether it is the same plate, and Name in this class already compares transforms that way. A neighbour that was destroyed also has to fail cleanly, so its existence is asserted first.

An empty list makes the check pass without checking anything. That is acceptable for a fact that has only one ingredient, and I do not want InPlate to demand a neighbour from such a fact. It would be bad, though, if the recording quietly found nothing where there is a second ingredient. So the new facts assert that exactly one neighbour was recorded after a drop with two ingredients on the table.

For the five existing facts, the change is just a second name in the ToTable call: a Tomato or a Carrot that the fact does not otherwise touch. Their own assertions stay as they are. I avoid a second ingredient with the same name as the worked one, since lookups by clone name would then be ambiguous.

Beyond that, three sequences deserve facts of their own. Cutting a carrot and then a tomato pins that the carrot's slice count survives another visit to the board. Baking a fish and then a tomato pins the same for the cooked level within one utensil. Baking a tomato and then boiling an egg does it across two utensils, where a shared cooking routine might reach too far. In each, the first ingredient becomes a neighbour with values that are not zero, which a check against a fresh ingredient could not cover.

Two of these facts need the same oven steps, so they share a helper, Bake: drop, wait for the drawer, shut it, switch on, bake two seconds, switch off, tap Done, and return what InPlate finds. Whether a tomato has a level above 0 after two seconds depends on the oven's rate, which should be checked by running it; I expect the rate to be common to all ingredients. The cutting fact likewise assumes that one downward swipe of 150 crosses the tomato as it does the carrot.

The header comment describes what Drop and InPlate do, so it has to mention the recording and the comparison, or it would be incomplete. System.Collections.Generic is needed for the list. Nothing outside the tests changes, and the signatures of Drop and InPlate stay the same, so the other facts that call them keep compiling.

@@ -3,10 +3,13 @@
  * starts from KitchenTests.ToTable with the ingredients it needs. Drop drags an ingredient clone
  * onto a utensil and checks the scene it opens. Done taps the visible Done button and checks that
  * the game is back in the cooking scene. InPlate finds an object and checks that its parent is a
- * plate on the table. Name builds the NAME#K form that commands use for one of several objects
- * sharing a name, and LightOn reads a stove switch by its ID. The last fact builds its own bare
- * scene to check which taps a detector with a disabled collider receives.
+ * plate on the table. Drop also records the other ingredients waiting in plates, and InPlate checks
+ * that the utensil left them as they were. Bake takes an ingredient through the oven and back. Name
+ * builds the NAME#K form that commands use for one of several objects sharing a name, and LightOn
+ * reads a stove switch by its ID. The last fact builds its own bare scene to check which taps a
+ * detector with a disabled collider receives.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,8 +19,49 @@
 [Collection("engine")]
 public class UtensilTests
 {
+	/// <summary>An ingredient waiting in its plate while another one is worked, as it was before the drop.</summary>
+	class Neighbour
+	{
+		readonly IngredientBase ingredient;
+		readonly Transform plate;
+		readonly bool cut;
+		readonly int slices;
+		readonly float cooked;
+
+		public Neighbour(IngredientBase ingredient)
+		{
+			this.ingredient = ingredient;
+			plate = ingredient.transform.parent;
+			cut = ingredient.IsCut();
+			slices = ingredient.GetNumberOfSlice();
+			cooked = ingredient.GetCookedLevel();
+		}
+
+		public void CheckUntouched(Transform returned)
+		{
+			// Plates are compared with ==, since a Transform enumerates its children and
+			// Assert.Equal could compare those instead.
+			Assert.True(ingredient != null);
+			Assert.True(ingredient.transform.parent == plate);
+			Assert.False(returned.parent == plate);
+			Assert.Equal(cut, ingredient.IsCut());
+			Assert.Equal(slices, ingredient.GetNumberOfSlice());
+			Assert.Equal(cooked, ingredient.GetCookedLevel());
+		}
+	}
+
+	// The ingredients that were waiting in plates at the last Drop.
+	static readonly List<Neighbour> neighbours = new List<Neighbour>();
+
 	static void Drop(string ingredient, string utensil, SceneType scene)
 	{
+		// Recorded before the drag, while the table is still as the player left it.
+		neighbours.Clear();
+		foreach (IngredientBase other in Object.FindObjectsOfType<IngredientBase>())
+		{
+			Transform plate = other.transform.parent;
+			if (other.name != ingredient + "(Clone)" && plate != null && plate.GetComponent<PlateOnTable>() != null) neighbours.Add(new Neighbour(other));
+		}
 		// The clone's name is the ingredient plus "(Clone)", e.g. Carrot gives Carrot(Clone).
 		Game.Run("drag " + ingredient + "(Clone) " + utensil);
 		Assert.Equal(scene, SceneStepManager.GetCurrentSceneType());
@@ -39,7 +83,23 @@
 		// A missing object or one without a parent throws here, failing the test; the parent must
 		// carry PlateOnTable.
 		Assert.NotNull(go.transform.parent.GetComponent<PlateOnTable>());
+		// The plate is not one that was taken, and whatever waited beside it is unchanged.
+		foreach (Neighbour neighbour in neighbours) neighbour.CheckUntouched(go.transform);
 		return go.GetComponent<T>();
+	}
+
+	static IngredientBase Bake(string ingredient)
+	{
+		// Two seconds in the oven with the drawer shut, then switched off and back to the plate.
+		Drop(ingredient, "Oven", SceneType.OvenScene);
+		Game.Run("wait 3");
+		Game.Run("tap Drawer");
+		Game.Run("wait 1.5");
+		Game.Run("tap OvenSwitch");
+		Game.Run("wait 2");
+		Game.Run("tap OvenSwitch");
+		Done();
+		return InPlate<IngredientBase>(ingredient + "(Clone)");
 	}
 
 	/// <summary>The player's name of a piece: NAME#K, the K-th active object of that name.</summary>
@@ -65,7 +125,7 @@
 	[Fact]
 	public void KnifeSwipesCutTheIngredientAfterTheTutorialUpToItsMaximumThenItGoesBack()
 	{
-		KitchenTests.ToTable("Carrot");
+		KitchenTests.ToTable("Carrot", "Tomato");
 		Drop("Carrot", "CuttingBoard", SceneType.CuttingBoardScene);
 		Game.Run("tap Knife");
 		Game.Run("wait 4.5");
@@ -102,7 +162,7 @@
 	[Fact]
 	public void GraterRubbedGratesTheIngredientIntoAGratedOneThatIsPickedUpFromItsPlateByItsPieces()
 	{
-		KitchenTests.ToTable("Tomato");
+		KitchenTests.ToTable("Tomato", "Carrot");
 		Drop("Tomato", "CuttingBoard", SceneType.CuttingBoardScene);
 		Game.Run("tap Gratter");
 		Game.Run("wait 2");
@@ -124,7 +184,7 @@
 	[Fact]
 	public void FryingPanFriesTheEggSunnySideUpWhileTheSwitchIsOnItsHandleTossesItOffThenDone()
 	{
-		KitchenTests.ToTable("Egg");
+		KitchenTests.ToTable("Egg", "Tomato");
 		// Before a utensil is used, a drag plays a utensil's hint: the pan's toss, with nothing in the pan to toss.
 		GameObject.Find("FryingPan").GetComponent<Utensil>().PlayHintAnimation();
 		// No error is logged while the toss plays on the empty pan.
@@ -227,7 +287,7 @@
 	[Fact]
 	public void MixerBlendsTheIngredientIntoAMixtureThatIsPickedUpFromItsPlateByItsPiece()
 	{
-		KitchenTests.ToTable("Carrot");
+		KitchenTests.ToTable("Carrot", "Tomato");
 		Drop("Carrot", "Mixer", SceneType.MixerScene);
 		Game.Run("wait 2");
 		Game.Run("tap MixerButton");
@@ -266,9 +326,54 @@
 	}
 
 	[Fact]
+	public void TwoIngredientsCutInTurnKeepTheirOwnSlicesAndPlates()
+	{
+		KitchenTests.ToTable("Carrot", "Tomato");
+		foreach (string name in new[] { "Carrot", "Tomato" })
+		{
+			Drop(name, "CuttingBoard", SceneType.CuttingBoardScene);
+			// The other ingredient, uncut at the first drop and cut or not at the second, is on
+			// record, so that InPlate has something to compare.
+			Assert.Single(neighbours);
+			Game.Run("tap Knife");
+			Game.Run("wait 4.5");
+			Game.Run("drag " + name + "(Clone) by 0 -150");
+			Done();
+			Assert.True(InPlate<IngredientBase>(name + "(Clone)").GetNumberOfSlice() > 0);
+		}
+	}
+
+	[Fact]
+	public void TwoIngredientsBakedInTurnKeepTheirOwnLevelsAndPlates()
+	{
+		KitchenTests.ToTable("Fish", "Tomato");
+		IngredientBase fish = Bake("Fish");
+		Assert.Single(neighbours);
+		float baked = fish.GetCookedLevel();
+		Assert.True(baked > 0f);
+		// The fish now waits with a level of its own while the tomato takes its turn.
+		Assert.True(Bake("Tomato").GetCookedLevel() > 0f);
+		Assert.Single(neighbours);
+		Assert.Equal(baked, fish.GetCookedLevel());
+	}
+
+	[Fact]
+	public void ABakedIngredientKeepsItsLevelWhileTheEggBoils()
+	{
+		KitchenTests.ToTable("Tomato", "Egg");
+		Assert.True(Bake("Tomato").GetCookedLevel() > 0f);
+		Drop("Egg", "BoilingPot", SceneType.CookingPotScene);
+		Assert.Single(neighbours);
+		Game.Run("wait 3.2");
+		Done();
+		// InPlate compares the tomato with its level from before the egg was dropped.
+		Assert.True(InPlate<Egg>("Egg(Clone)").GetCookedLevel() > 0f);
+	}
+
+	[Fact]
 	public void BoilingPotBoilsTheEggOnItsBurnerAndShellsItWhenDone()
 	{
-		KitchenTests.ToTable("Egg");
+		KitchenTests.ToTable("Egg", "Carrot");
 		Drop("Egg", "BoilingPot", SceneType.CookingPotScene);
 		// Dropping the egg in the pot lights burner 2 at once, with the egg boiling in its shell;
 		// after 3.2 seconds its cooked level passes 0.2.
